A screen has no say in being closed today. Salir drops its tab at once, so a screen cannot refuse, cannot wait for an answer of its own, and cannot tell that it has gone. NavegarTabAnterior on the first tab also closes without the confirmation SalirPreguntando gives, so pending work can be lost. Screens should be told before they close, be able to refuse or postpone, and be told afterwards. Going back from the first tab should ask first. The SalirPreguntando callback should run only if the page really closes. Screens that do not take part should otherwise close as now.

Leaving a page comes down to Salir, which takes Parent as a TabItem, removes it from the Items of its TabControl and forces a collection. Nothing happens before the removal and nothing is announced after it. A derived screen holding something the button bar knows nothing about, say a half-finished request or a value typed outside the bar's control, has no point at which to object or to clean up.

SalirPreguntando does ask, but only through barraBotones1. Once the chosen button is anything other than Cancelar it calls Salir and then cb. The screen itself is not part of that conversation. And since Salir returns nothing, SalirPreguntando would have no way of knowing that the page stayed open, so any refusal added inside Salir alone would still end with cb running as if the page had gone.

The third way out is NavegarTabAnterior. With SelectedIndex at 2 it selects 1, with -1 it does nothing, and with 0 it calls Salir directly. So going back from the first tab removes the page with no question at all, although the same class has a confirming route a few lines below. ControlBase calls this method, so it is probably reached from ordinary navigation inside a screen, where an unasked close is most surprising.

The obvious tool for a refusal is a CancelEventArgs event, and System.ComponentModel is already imported. On its own it is too weak here. Questions on this platform are answered through callbacks, as the nested ValidarSalir and ValidarBotonGrabarActivo calls show: the handler returns before the user has chosen anything. A plain Cancel flag would force each screen to cancel, remember that it did, ask, and then call Salir again while recognising its own second pass.

So I want the event data to derive from CancelEventArgs and also offer Aplazar, which returns an Action the screen calls once it has its answer. A screen that can decide immediately sets Cancel and is done. A screen that needs to ask takes the Action, shows its question, and calls it later, setting Cancel first if the user wants to stay. Nobody has to track a second pass.

More than one handler may be attached, so postponements are counted. The page takes one for itself before raising the event and releases it afterwards. That keeps a handler which answers on the spot from closing the page while later handlers are still waiting to be told. With one postponing handler the count goes from 1 to 2 during the event, back to 1 when the page releases its own, and to 0 when the screen answers. Only then is Cancel read.

With no handler attached the count goes from 1 to 0 inside the same call, so the removal still happens before Salir returns. That matters because ctrlLista calls PaginaBase.Salir() and may rely on the tab being gone by the next statement. Salir keeps its signature, and it deliberately still skips the button bar's confirmation, because callers that choose it over SalirPreguntando are choosing exactly that.

Postponing opens a window in which the page is still on screen and the user can try to leave again. Two exits running side by side would both end in a removal, and the second would find tabItem.Parent already null. A _saliendo flag covers that window: a further Salir does nothing, and SalirPreguntando returns before showing the bar's questions again. The flag is tested once more where the exit starts, since a confirmation may be answered after another exit has begun.

That flag must never stick, or the page could no longer be closed. It is cleared when the exit resolves, whether the page leaves or stays, and also if a handler throws, after which the exception carries on to the caller. The cost is a rule for screens: whoever postpones must always call the returned Action, even to refuse. I want that written on Aplazar, since forgetting it leaves the page waiting.

Two misuse cases deserve a definite answer. Calling the same Action twice counts once, because a screen may well wire it to two buttons or to both a success and a failure path. Calling Aplazar after the exit has been resolved throws InvalidOperationException, because accepting it would bring the count back to 0 a second time and run the closing step again.

For the announcement afterwards, SalidaCompletada is raised once the tab has been removed and before GC.Collect, so references a screen drops there can already be released in that collection. The callback given to SalirPreguntando follows, still with a null sender. Its timing is what a caller may notice: if a screen postpones, cb runs when the page closes rather than straight after the confirmation, and if the screen refuses it does not run.

Take a page on the first tab whose button bar has unsaved work. Today SelectedIndex 0 leads straight to Salir and the tab is gone. Afterwards it leads to SalirPreguntando; choosing Cancelar leaves the tab in place, and any other choice goes on to the screen's own handlers. Now take SalirPreguntando with a callback and a handler that sets Cancel. After a confirming choice, the tab stays, SalidaCompletada is not raised and the callback is not called, whereas today nothing could have stopped either the removal or the callback.

I considered a virtual method for derived screens to override instead of events. The class already talks to its screens through events such as Tecla_Rapida, and an override would leave out controls hosted in the page that might want a say. I also considered having Salir return a bool, but with a postponed exit there is no truthful value to return at that moment.

Tests should pin the default first: with no handlers, Salir removes the tab before returning. Then a refusal that keeps the tab and suppresses the callback, a postponement that closes only on the answer, two postponements that need both answers, a repeated answer, and a handler that throws followed by a successful second attempt. Going back should be checked at indexes 2, 0 and -1. What still has to be checked is how ValidarSalir behaves on screens where the bar is hidden, since going back from the first tab now depends on it.

@@ -1,8 +1,10 @@
 /*
  * Base page hosted in a TabItem of a TabControl, giving derived screens a title, a record count,
  * print and help buttons and a shared exit flow. Print clicks are deferred and re-raised as
- * btnImprimir_onClick. F1 and the help button open a popup for AyudaPagina. Leaving removes the
- * owning tab, in some paths only after the button bar's confirmation callbacks.
+ * btnImprimir_onClick. F1 and the help button open a popup for AyudaPagina. Leaving raises
+ * Saliendo, where the screen can refuse or postpone, then removes the owning tab and raises
+ * SalidaCompletada. The exit button and going back from the first tab pass through the button
+ * bar's confirmation callbacks before that.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private string _guiaPantalla;
         private string _ayudaPagina;
         private bool _ayudaAbierta;
+        private bool _saliendo;
 
         /// <summary>
         /// Passed to Servicios.Navegacion.AsignarNavegacion on the first load outside design mode.
@@ -161,6 +164,17 @@
         public event EventHandler btnImprimir_onClick;
 
         public event EventHandler<KeyEventArgs> Tecla_Rapida;
+
+        /// <summary>
+        /// Raised before the page closes, whichever way it is being left. A handler can set Cancel
+        /// to keep the page open, or call Aplazar to give its answer later.
+        /// </summary>
+        public event EventHandler<SaliendoEventArgs> Saliendo;
+
+        /// <summary>
+        /// Raised once the owning tab has been removed. It is not raised when the exit is refused.
+        /// </summary>
+        public event EventHandler SalidaCompletada;
         #endregion
 
         #region "Métodos"
@@ -240,41 +254,101 @@
         public void NavegarTabAnterior()
         {
             // Assumes the page is the content of a TabItem inside a TabControl, and the casts
-            // throw otherwise. Example: index 2 selects tab 1, index 0 closes this page, and -1
-            // does nothing.
+            // throw otherwise. Example: index 2 selects tab 1, index 0 asks for confirmation and
+            // then closes this page, and -1 does nothing.
             TabControl tabControl = (TabControl)((TabItem)Parent).Parent;
             if (tabControl.SelectedIndex > 0)
                 tabControl.SelectedIndex = tabControl.SelectedIndex - 1;
             else if (tabControl.SelectedIndex == 0)
-                Salir();
-        }
-
-
-        /// <summary>
-        /// Removing the TabItem from its TabControl's Items closes the page, and GC.Collect then
-        /// forces a collection.
+                SalirPreguntando();
+        }
+
+
+        /// <summary>
+        /// Leaves without the button bar's confirmation. Saliendo is still raised, so the page is
+        /// closed on return only if no handler refuses or postpones. Does nothing while another
+        /// exit is waiting for its answer.
         /// </summary>
         public void Salir()
+        {
+            IniciarSalida(null);
+        }
+
+
+        /// <summary>
+        /// Common last stretch of every way out. cb is called with a null sender, and only after
+        /// the page has closed.
+        /// </summary>
+        private void IniciarSalida(EventHandler cb)
+        {
+            if (_saliendo)
+                return;
+
+            _saliendo = true;
+            SaliendoEventArgs args = new SaliendoEventArgs(sale =>
+            {
+                _saliendo = false;
+                if (sale)
+                {
+                    QuitarPestana();
+                    if (cb != null)
+                        cb(null, new EventArgs());
+                }
+            });
+
+            // The page holds a postponement of its own while the event is raised, so a handler
+            // that answers at once cannot close the page before the other handlers have run.
+            Action continuar = args.Aplazar();
+            EventHandler<SaliendoEventArgs> handler = Saliendo;
+            try
+            {
+                if (handler != null)
+                    handler(this, args);
+            }
+            catch
+            {
+                // Without this a failing handler would leave the page impossible to close.
+                _saliendo = false;
+                throw;
+            }
+            continuar();
+        }
+
+
+        /// <summary>
+        /// Removing the TabItem from its TabControl's Items closes the page. SalidaCompletada comes
+        /// before GC.Collect, so what its handlers release can already be collected.
+        /// </summary>
+        private void QuitarPestana()
         {
             TabItem tabItem = (TabItem)Parent;
             ((TabControl)tabItem.Parent).Items.Remove(tabItem);
+
+            EventHandler handler = SalidaCompletada;
+            if (handler != null)
+                handler(this, new EventArgs());
+
             GC.Collect();
         }
 
 
+        /// <summary>
+        /// Leaves after the button bar's confirmation. cb runs once the page has closed, which is
+        /// later when a Saliendo handler postpones, and never when one refuses.
+        /// </summary>
         public void SalirPreguntando(EventHandler cb = null)
         {
+            // The screen is still deciding on an earlier exit, so the user is not asked again.
+            if (_saliendo)
+                return;
+
             barraBotones1.ValidarSalir((s, a) =>
                 barraBotones1.ValidarBotonGrabarActivo((ss, aa) =>
                 {
                     // The callback's sender carries the alert button that was chosen. Any choice
-                    // other than Cancelar closes the tab and then calls cb with a null sender.
+                    // other than Cancelar goes on to ask the screen through Saliendo.
                     if ((enumTipoBotonAlerta)ss != enumTipoBotonAlerta.Cancelar)
-                    {
-                        Salir();
-                        if (cb != null)
-                            cb(null, new EventArgs());
-                    }
+                        IniciarSalida(cb);
                 }, null));
         }
 
@@ -340,4 +414,52 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Data of PaginaBase.Saliendo. Cancel is read when every postponement has been answered.
+    /// </summary>
+    public class SaliendoEventArgs : CancelEventArgs
+    {
+        private readonly Action<bool> _alResolver;
+        private int _pendientes;
+        private bool _resuelto;
+
+
+        /// <summary>
+        /// alResolver receives true when the page may close and false when it has to stay.
+        /// </summary>
+        internal SaliendoEventArgs(Action<bool> alResolver)
+        {
+            _alResolver = alResolver;
+        }
+
+
+        /// <summary>
+        /// Postpones the exit until the returned action is called on the UI thread. It must always
+        /// be called, setting Cancel first if the page has to stay open, because no other exit can
+        /// start until then. Calling it more than once has no further effect.
+        /// </summary>
+        public Action Aplazar()
+        {
+            if (_resuelto)
+                throw new InvalidOperationException("La salida de la pantalla ya fue resuelta.");
+
+            bool contestado = false;
+            _pendientes++;
+            return () =>
+            {
+                if (contestado)
+                    return;
+
+                contestado = true;
+                _pendientes--;
+                if (_pendientes == 0)
+                {
+                    _resuelto = true;
+                    _alResolver(!Cancel);
+                }
+            };
+        }
+    }
 }
